Waiting for the clipboard to become readable has no end: if another program keeps it locked, the wait never returns, and it retries without any pause. Clearing has the opposite fault: one immediate retry, then it gives up, so even a brief lock leaves old content behind. Both should ride out a short lock, pause between attempts while window messages are still handled, and give up after a fixed time: about ten seconds for waiting and three for clearing. Neither should throw on failure; the error goes to the log. Existing calls must keep working as written.

The two clipboard helpers treat the same situation, a clipboard that another process holds open, in opposite ways. ValidClipboard calls Clipboard.GetDataObject inside a do loop whose condition is the literal true, and the only way out by design is a successful read. ClearClipboard tries once, pumps messages, tries a second time, and then logs. One never gives up and the other gives up almost at once, and neither choice fits a lock that normally lasts a fraction of a second.

The endless loop is the worse of the two. Its bare catch accepts every exception, so a failure that can never heal is handled exactly like a momentary one. Nothing is logged along the way, so a user would see an operation that never finishes and a maintainer would have no trace of why. There is also no pause in the loop itself: whenever the read fails quickly, it goes straight round again after DoEvents and keeps a core busy while it waits for somebody else to let go.

The weakness in ClearClipboard is timing. DoEvents returns as soon as the message queue is empty, which can be practically immediately, so the second Clipboard.Clear may run into the very lock that defeated the first. Suppose another program holds the clipboard for 200 ms and each failing call returns at once. Today both attempts fall within the first moments, the failure is logged and the old content stays. With a 50 ms pause the attempts come at roughly 0, 50, 100, 150 and 200 ms, and the one at about 200 ms, or the next, succeeds with nothing logged.

For ValidClipboard the telling input is a lock that is never released. Under the present lines the method does not return. Under the new ones it keeps trying until a read fails with at least 10000 ms on the clock, then logs that exception and returns. The 200 ms lock ends well in both versions, only with a handful of attempts instead of a tight spin.

I want one retry routine behind both methods, because the policy is the same: attempt, pump messages, pause, attempt again, stop at a limit. Capping the loop in place and adding a third try to the clear would leave two hand-written policies to drift apart again. RetryClipboard takes the action and its limit, and rethrows the last exception when time is up. Each public-facing helper then catches that exception and logs it with its own message, so the existing text for a failed clear stays as it is and the read gets a matching one.

The limit is elapsed time rather than a number of attempts. A clipboard call may well spend time retrying internally before it fails, so a count would mean very different waits depending on how the failure arises. The check sits after a failed attempt, which means a call already in progress is never cut short and the total can overrun the limit by one attempt plus a pause. That also guarantees at least one attempt. The price is that a first clear which itself takes three seconds to fail no longer gets its second try; I accept that, since by then the lock is clearly not brief.

The two limits differ on purpose. Waiting has been unlimited until now, so ten seconds is generous and should cover a slow clipboard owner. Clearing is only preparation for what follows and used to stop after two tries, so three seconds is enough to outlast a short lock without holding up the user for long. I keep Thread.Sleep at 50 ms because these calls probably run on the UI thread, where a longer sleep between DoEvents calls would start to feel sticky.

Exceptions need some care because DoEvents can run arbitrary handlers. In ClearClipboard an exception raised during that pumping is already caught and logged, and this remains so, since the rethrow and the pumping both happen inside its try. In ValidClipboard the pumping sits in the catch block, so such an exception escapes to the caller today. From now on it ends the wait and is logged. That matches the rule that neither helper throws, and the logged exception still shows the real cause.

Callers in the shape and shape range helpers invoke both methods as plain statements, so I leave the signatures alone. I consider having ValidClipboard return whether the read succeeded, but nobody consumes such a result, and the log entry already records the failure. What callers do notice is that ValidClipboard can now return while the clipboard is still locked. Whatever they do next may then fail by itself, which still has to be checked there, but a visible failure is better than a hang.

A test should hold the clipboard open from another thread or process. Released after about 200 ms, both helpers should return normally and the clear should leave the clipboard empty. Held throughout, ValidClipboard should return soon after ten seconds and ClearClipboard soon after three, each with one logged error and no exception. The header comment speaks of one retry and of waiting without mentioning a limit, so it has to change along with the behaviour.

@@ -1,17 +1,24 @@
 /*
  * Clipboard helpers: reading a format from a data object, replacing the clipboard contents,
- * waiting until the clipboard can be read, and clearing it with one retry. Writes in these helpers
- * follow the order clear, write, then ValidClipboard.
+ * waiting until the clipboard can be read, and clearing it. Waiting and clearing both retry for a
+ * limited time. Writes in these helpers follow the order clear, write, then ValidClipboard.
  */
 using SybeNix.Common;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SybeNix.Helper.Extend
 {
     internal static class IDataObjectExtend
     {
+        // Limits and pause for retrying a busy clipboard, in milliseconds.
+        private const int ValidTimeout = 10000;
+        private const int ClearTimeout = 3000;
+        private const int RetryInterval = 50;
+
         internal static object GetClipboardData(this IDataObject dataObject,string format)
         {
             if (dataObject == null || !dataObject.GetDataPresent(format))
@@ -32,41 +39,52 @@
 
         internal static void ValidClipboard()
         {
-            // Loops with no limit until GetDataObject succeeds, pumping window messages between
-            // attempts.
-            do
+            // Retries until GetDataObject succeeds or ValidTimeout has passed; a failure is logged
+            // and not thrown.
+            try
             {
-                try
-                {
-                    Clipboard.GetDataObject();
-                    break;
-                }
-                catch
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    continue;
-                }
-            } while (true);
+                RetryClipboard(() => Clipboard.GetDataObject(), ValidTimeout);
+            }
+            catch(Exception exp)
+            {
+                LoggerCommon.Instance.Error(exp, "剪贴板读取失败！");
+            }
         }
 
         internal static void ClearClipboard()
         {
             try
             {
-                Clipboard.Clear();
+                RetryClipboard(Clipboard.Clear, ClearTimeout);
             }
-            catch 
+            catch(Exception exp)
             {
-                // One retry after pumping messages; a second failure is logged and not thrown.
+                // Still failing after ClearTimeout: logged and not thrown.
+                LoggerCommon.Instance.Error(exp, "剪贴板清除失败！");
+            }
+        }
+
+        // Repeats action until it succeeds, pumping window messages and pausing between attempts.
+        // An attempt that fails once timeout milliseconds have passed lets its exception through.
+        private static void RetryClipboard(Action action, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
                 try
                 {
-                    System.Windows.Forms.Application.DoEvents();
-                    Clipboard.Clear();
+                    action();
+                    return;
                 }
-                catch(Exception exp)
+                catch
                 {
-                    LoggerCommon.Instance.Error(exp, "剪贴板清除失败！");
+                    if (watch.ElapsedMilliseconds >= timeout)
+                    {
+                        throw;
+                    }
                 }
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(RetryInterval);
             }
         }
 
